Restarting a module through the dashboard API takes two calls today: a stop followed by a start. If the client drops between them, the module is left stopped. Please add a single restart operation. It should take the module name the same way start and stop do, and report the outcome of both halves in one response. A restart that has begun should run to completion even if the caller disconnects.

The module section exposes only two operations, /api/start-service and /api/stop-service. Both are POSTs that read the module name from the "service" query value and return 400 with "service parameter required" when it is missing or empty. A client that wants a restart, for example after a configuration change, has to send both requests in order and stitch the two responses together. If the connection fails after the stop, nothing brings the module back. Today a POST to /api/restart-service?service=abc matches no route, so the only way to restart is that two-step dance.

I will add a POST /api/restart-service next to the other two, so the validation and response shape stay consistent. It validates "service" exactly as they do, awaits moduleHost.StopAsync(service), then awaits moduleHost.StartAsync. I am not making the client call the existing endpoints in sequence because the failure window is the whole problem. Doing both steps inside one handler closes it. I am also not adding a RestartAsync to IModuleHost. That interface is defined elsewhere, and the StartAsync and StopAsync calls it already offers are enough.

Cancellation needs some thought. The start endpoint passes ctx.RequestAborted to StartAsync, and the stop endpoint passes no token. For a restart, cancelling the start after the stop has already happened would reproduce the exact half-finished state this is meant to avoid. So the start half gets CancellationToken.None, and a restart that has begun always attempts to bring the module back up. If the module was not running to begin with, the stop half probably just reports stopped as false, and the start still runs. A restart of an idle module therefore ends with it running, which seems like what a caller asking to "restart" wants.

The response takes its success rule from the start endpoint: success is false only when the start status is "not-found". It also carries stopped from the stop result, plus running and status from the start result. So POST /api/restart-service?service=abc for a known, running module gives 200 with success true, stopped true, and the start's running flag and status. For an unknown name the start reports "not-found", so the response is 200 with success false and status "not-found". POST /api/restart-service with no query value gives 400 and "service parameter required", before either call is made. The header comment lists the module operations as start/stop, so it has to mention restart too. Nothing else in the file changes, and the existing start and stop endpoints keep their behaviour.

A test should pin down three things. The missing-parameter case must never reach the module host. StopAsync must be called before StartAsync, in that order. A "not-found" start status must map to success false while still returning 200.

@@ -1,7 +1,7 @@
 /*
  * Registers the dashboard's HTTP API on a WebApplication as minimal-API routes: GUI status and
  * show/hide, service listing and rescan, deep-link navigation, version, status notifications from
- * services, module start/stop, a loopback-only shutdown, log retrieval, setup status, and
+ * services, module start/stop/restart, a loopback-only shutdown, log retrieval, setup status, and
  * password- and CID-based login. Each handler gets its collaborators (the WebSocket hub, service
  * discovery, module host, log store, auth services) as injected parameters, forwards the work to
  * them and turns their results into JSON responses. Anything that should change the GUI is pushed
@@ -202,6 +202,30 @@
             return Results.Ok(new { stopped = result.Stopped, status = result.Status });
         });
 
+        app.MapPost("/api/restart-service", async (HttpContext ctx, IModuleHost moduleHost) =>
+        {
+            // Same query-string convention as start/stop: the module name is not read from the body.
+            var service = ctx.Request.Query["service"].FirstOrDefault();
+            if (string.IsNullOrEmpty(service))
+            {
+                return Results.BadRequest(new { success = false, error = "service parameter required" });
+            }
+
+            // Stop then start in one request so a client disconnect between the two calls cannot
+            // leave the module stopped; the start deliberately ignores the request-abort token for
+            // the same reason.
+            var stopResult = await moduleHost.StopAsync(service);
+            var startResult = await moduleHost.StartAsync(service, CancellationToken.None);
+            // success follows the start endpoint's rule: false only for the "not-found" status.
+            return Results.Ok(new
+            {
+                success = startResult.Status != "not-found",
+                stopped = stopResult.Stopped,
+                running = startResult.Running,
+                status = startResult.Status
+            });
+        });
+
         // ====================================================================
         // SHUTDOWN — graceful full-app shutdown
         // ====================================================================
